Type lookup does not understand C# keyword names. Asking for "int", "bool", "long", "float" or the other keyword aliases finds nothing, and that null is cached, unless some indexed type happens to carry that name. Initialize asks for exactly these names, so several shared fields stay null. Those nulls then go into the primitive map, and after Initialize a plain "Int32" or "Boolean" lookup also returns null, even though the normal search would find it. Keyword names should resolve to the types they stand for. A failed lookup during Initialize must not hide the normal search for the CLR name.

When a name misses the cache, GetInternal tries a fixed series of searches. First it checks the primitive map. Then it compares full names ignoring case, and strips an array suffix if there is one. Next it tries a generic form when the text contains '<', then "System." plus the input ignoring case, and then a short name that must be unique. Last comes a dotted or slashed suffix match, which only runs when the input contains '/' or '.'. None of these steps knows about C# keywords. A keyword is not a type name in metadata, so "int" can only succeed by accident.

Take ResolveType("int") on a fresh cache. The primitive map has no key "int". No type probably has the full name "int". The input has no "[]" and no '<'. "System.int" compared ignoring case does not equal "System.Int32". The short-name search for "int" probably finds nothing. The input has no '/' or '.', so GetInternal returns (null, []) and LookupTypeAndArgs stores that under "int". The same happens for "bool", "short", "long", "uint", "ushort", "ulong" and "float". Only "void", "string", "double" and "object" work, because "System." plus those words matches a real full name when case is ignored.

Initialize calls ResolveType on exactly these keywords. So EnumTypeDef, ValueTypeDef, DelegateTypeDef, ArrayTypeDef, StringTypeDef, ExceptionTypeDef, TaskTypeDef and NullableTypeDef end up null. Initialize then puts most of those nulls into _primitivesMap under "Boolean", "Int32", "Int16", "Int64", "UInt32", "UInt16" and "UInt64". GetInternal checks that map with ContainsKey before any search and returns whatever value is stored. So after Initialize, ResolveType("Int32") returns null, unless "int32" was cached earlier. Before Initialize the same call finds the type through "System.Int32". Initializing makes resolution worse, and that is the more serious half of the bug.

The fix has two parts. GetInternal learns the keyword aliases, and Initialize stores only the entries that actually resolved. Either part alone leaves a gap. With aliases alone, a keyword that still fails, for example because the core library is not indexed, would again put a null into the map and shadow the CLR name. With filtering alone, the fields stay null and the map loses most of its entries.

For the aliases I am adding a private table from each keyword to its full name. It covers bool, byte, sbyte, char, short, ushort, int, uint, long, ulong, float, double, decimal, nint, nuint, string, object and void. GetInternal uses the table only after the first exact full-name search has failed, and only if the type is still null there. It then returns LookupTypeAndArgs of the mapped name. Going through LookupTypeAndArgs, rather than repeating a search inline, reuses the cache and the normal rules for full names. As a side effect the result is also cached under "system.int32". The mapped names are never keys of the table themselves, so this cannot loop.

I considered putting the keywords into _primitivesMap instead. That map is keyed by CLR names and built from Initialize's own results, and Initialize needs the keywords to resolve before it can fill the map. That is circular. Changing the strings Initialize passes would be wrong too. Other callers send keywords as well, for example the generic argument text from SplitGenerics, "int" in "List<int>". Initialize's fields should keep meaning "whatever ResolveType returns for that name".

The table's comparer must ignore case. LookupTypeAndArgs caches by the invariant-lowercased text, so "INT" and "int" share one cache entry. If the table were case-sensitive and "INT" came first, GetInternal would miss the alias and cache null under "int". Every later ResolveType("int") would then return null. Ignoring case means the first caller decides nothing.

Ignoring case also means "String", "Object", "Double", "Byte", "Char", "Decimal" and "Void" now hit the table. Before, they went through "System." plus input ignoring case and reached the same definition, so the result does not change. The only difference is the extra cache entry under the full name.

I place the alias check after the first search so that an exact full-name match still wins. If some indexed type really is called "int" in the global namespace, it keeps resolving as before. The alias does win over the unique short-name guess. A user type whose short name is "Int" would have matched "int" before and now loses to System.Int32. That is the intended reading of a keyword.

The check also comes before the array suffix step. "int[]" is not a key, so it falls through to the existing strip and recursion, and "int" then resolves through the alias. The comment that "int[]" returns the same result as "int", cached under both keys, stays true. Its result is simply Int32 now instead of null.

In Initialize the map is first built as a dictionary with nullable values and then filtered to the non-null entries. The keys and field order stay as they are, so every entry that resolves maps to the same field as today. The rebuild still happens only after all twelve lookups.

With the fix, ResolveType("int") resolves through the alias to the type with full name System.Int32. Initialize sets EnumTypeDef to that type and maps "Int32" to it, so ResolveType("Int32") stays non-null. Fields that already resolved keep their values, because "void", "double", "object" and "string" map to the same full names the "System." search found. VoidTypeDef therefore still holds what "double" gives. The existing IsAssignableTo use of VoidTypeDef behaves exactly as before.

I am updating the header comment, the doc on _primitivesMap, the Initialize summary and the comment before the first search. They should describe the keyword step and the rule that unresolved entries are left out. The generic branch, SplitGenerics and the later searches stay as they are. Generic argument strings are still returned unresolved, and spaces in them are still kept as documented.

A test should pin several things. ResolveType("int") and ResolveType("bool") should return System.Int32 and System.Boolean, and "INT" asked before "int" should give the same answer. After Initialize, "Int32" and "Boolean" should still resolve. "int[]" should give Int32. "List<int>" should still return ["int"] as its generics. VoidTypeDef should equal what ResolveType("double") returns. A further test should run with an index that lacks the core library: Initialize should then leave the map without null values, and GetInternal should fall back to the normal search.

@@ -3,8 +3,9 @@
  * AssemblyTypeIndex.AllTypes, and builds Cecil generic instances, array types and generic
  * parameters from parsed signatures. LookupTypeAndArgs is the entry point: it checks a cache keyed
  * by the lowercased name, and on a miss GetInternal tries several searches in turn, from an exact
- * full name down to a unique short name. Initialize must run first, because it fills the shared
- * TypeDefinition fields and the primitive alias map that GetInternal checks before any search.
+ * full name, through C# keyword aliases such as "int" or "bool", down to a unique short name.
+ * Initialize must run first, because it fills the shared TypeDefinition fields and the primitive
+ * alias map that GetInternal checks before any search; entries it cannot resolve are left out.
  * GetTypeSize adds up instance field sizes using a fixed table, and ResolveSignatureType turns
  * TreeNode2 trees into TypeReferences, matching generic parameter names against the given owner
  * and containers.
@@ -33,7 +34,9 @@
 
 	/// <summary>
 	/// Keys are CLR short names such as "Boolean", matched case-sensitively by GetInternal before
-	/// any assembly search; ClearCaches leaves the map empty until Initialize runs again.
+	/// any assembly search; ClearCaches leaves the map empty until Initialize runs again. Only names
+	/// that Initialize actually resolved are stored, so a failed lookup never hides the normal
+	/// search for that name.
 	/// </summary>
 	private static Dictionary<string, TypeDefinition> _primitivesMap = new();
 
@@ -74,6 +77,33 @@
 		                                                                   }
 	                                                                   };
 	private static readonly Regex TypeMaybeGenericRegex = new(@"^([\w.]+)(?:\<([\w\,]+)\>)?$", RegexOptions.Compiled);
+
+	/// <summary>
+	/// C# keyword aliases and the full names they stand for. The comparer ignores case because
+	/// LookupTypeAndArgs caches by the lowercased text, so "INT" and "int" must give the same answer
+	/// whichever of them is asked first.
+	/// </summary>
+	private static readonly Dictionary<string, string> KeywordAliases = new(18, StringComparer.OrdinalIgnoreCase)
+	                                                                    {
+		                                                                    {"bool", "System.Boolean"},
+		                                                                    {"byte", "System.Byte"},
+		                                                                    {"sbyte", "System.SByte"},
+		                                                                    {"char", "System.Char"},
+		                                                                    {"short", "System.Int16"},
+		                                                                    {"ushort", "System.UInt16"},
+		                                                                    {"int", "System.Int32"},
+		                                                                    {"uint", "System.UInt32"},
+		                                                                    {"long", "System.Int64"},
+		                                                                    {"ulong", "System.UInt64"},
+		                                                                    {"float", "System.Single"},
+		                                                                    {"double", "System.Double"},
+		                                                                    {"decimal", "System.Decimal"},
+		                                                                    {"nint", "System.IntPtr"},
+		                                                                    {"nuint", "System.UIntPtr"},
+		                                                                    {"string", "System.String"},
+		                                                                    {"object", "System.Object"},
+		                                                                    {"void", "System.Void"}
+	                                                                    };
 	private static readonly ConcurrentDictionary<string, string>    NullableTypeCache = new();
 	private static readonly ConcurrentDictionary<Register2, string> TypeOfCache       = new();
 
@@ -86,7 +116,7 @@
 
 	/// <summary>
 	/// Each ResolveType call here goes through the TypeMap cache, so the results stay cached; the
-	/// alias map is rebuilt only after all twelve lookups.
+	/// alias map is rebuilt only after all twelve lookups, and it keeps only the names that resolved.
 	/// </summary>
 	public static void Initialize()
 	{
@@ -102,7 +132,10 @@
 		NullableTypeDef  = ResolveType("float");
 		VoidTypeDef      = ResolveType("double");
 		AttributeTypeDef = ResolveType("object");
-		_primitivesMap = new Dictionary<string, TypeDefinition>
+		// A lookup that failed leaves its field null; storing that null would make GetInternal
+		// return null for the CLR name before the normal search could find it, so such entries
+		// are skipped.
+		var primitives = new Dictionary<string, TypeDefinition?>
 		                 {
 			                 {"Boolean", ValueTypeDef},
 			                 {"Int32", EnumTypeDef},
@@ -113,6 +146,8 @@
 			                 {"UInt16", ExceptionTypeDef},
 			                 {"UInt64", TaskTypeDef}
 		                 };
+		_primitivesMap = primitives.Where(static x => x.Value != null)
+		                           .ToDictionary(static x => x.Key, static x => x.Value!);
 	}
 
 	/// <summary>
@@ -167,9 +202,14 @@
 			return new Tuple<TypeDefinition?, string[]>(_primitivesMap[input], Array.Empty<string>());
 
 		// The first search compares full names ignoring case and skips null entries; only when it
-		// fails does the code below try array, generic and short-name forms.
+		// fails does the code below try keyword, array, generic and short-name forms.
 		var type       = AssemblyTypeIndex.AllTypes.Find(x => string.Equals(x?.FullName, input, StringComparison.OrdinalIgnoreCase));
 		var generics   = Array.Empty<string>();
+		// A C# keyword such as "int" names no type on its own, so it is looked up under the full
+		// name it stands for; an exact full-name match above still takes precedence.
+		if (type == null && KeywordAliases.TryGetValue(input, out string? aliasName))
+			return LookupTypeAndArgs(aliasName);
+
 		// An array suffix is dropped and the element name is looked up, so "int[]" returns the
 		// same result as "int", and that result is cached under both keys.
 		if (input.EndsWith("[]"))
